Switching a view's language fails hard when the requested language has no dictionary. If a view is asked for a language that has no file under the Languages folder, the view is left without usable text. Views should be able to name a fallback language, settable from XAML as `FallbackLanguage`, that is loaded in that case. Views should also expose the language they actually ended up with as `CurrentLanguage`, so callers can tell when the fallback was used. With no fallback set, behaviour must stay exactly as it is now.

OnLanguageChanged builds a pack path of the form /GarlaRel;component/Languages/{languageName}.xaml. It then does one of two things. On the first call it creates a new ResourceDictionary with that Source and adds it to the merged dictionaries. On later calls it finds the existing dictionary whose Source contains "Languages" and reassigns its Source between BeginInit and EndInit. In both paths the name goes straight into the URI, with no check that such a dictionary exists.

Setting Source on a ResourceDictionary loads the component at once. For a pack resource that is not in the assembly, that load probably throws an IOException ("Cannot locate resource"). The exception leaves OnLanguageChanged and reaches whoever triggered the switch. On the first call the dictionary is never added. On later calls the existing dictionary has probably already been cleared by the Source setter, so the view loses its strings and the EndInit call is skipped. A view cannot ask for a sensible default instead. Because views derive from this class (ImportISOView is one), fixing it here covers them.

I want two small, caller-visible additions on the base view. FallbackLanguage is a plain string property that a view can set in XAML or code. CurrentLanguage is a read-only property holding the name whose dictionary was actually loaded, or null before the first switch. A plain CLR property is enough for FallbackLanguage; nothing needs to bind or animate it, and ShowRibbonContent already sets the precedent for simple settings on this class.

The loading moves into a LoadLanguage helper that both branches call, so the first-call and reload paths cannot drift apart. The helper sets Source from a BuildLanguageUri helper that keeps the exact path format used today. If that throws an IOException, the helper loads FallbackLanguage into the same dictionary and returns the fallback's name. Otherwise it returns the requested name. The helper returns the name rather than setting CurrentLanguage itself, so CurrentLanguage is only assigned after a load succeeds.

I considered checking whether the resource exists before setting Source. WPF gives no cheap, reliable way to probe a pack resource without loading it, so catching the load failure is simpler and more honest. I catch only IOException. A dictionary that exists but is malformed throws a XAML parse error instead, and hiding that behind the fallback would mask a real authoring bug. I also considered adding a second dictionary for the fallback. That would break the "one language dictionary" rule the existing comment states, and the later Contains("Languages") lookup would then only ever find the first one.

The fallback is not tried, and the original exception is rethrown, in two cases. One is when FallbackLanguage is null or empty. The other is when it equals the requested name, compared case-insensitively, since retrying the same missing file is pointless. This keeps the default behaviour identical to today: with no fallback configured, a missing language still throws the same IOException from the same call. If the fallback language is itself missing, its exception propagates just as the original would have. I leave the BeginInit/EndInit pairing as it is; an escaping exception skips EndInit exactly as it does now.

The fallback dictionary's Source still lies under /GarlaRel;component/Languages/. The next call to OnLanguageChanged therefore still finds it with the Contains("Languages") lookup and reloads it in place rather than adding a duplicate. The comment about the first call adding and later calls reloading stays true. The comment with the "de" example also stays accurate, because BuildLanguageUri produces the same string. The header comment at the top of the file should mention the fallback, and OnLanguageChanged gains a summary describing it.

Two examples. FallbackLanguage is "en", and "de" exists. Calling OnLanguageChanged("de") loads /GarlaRel;component/Languages/de.xaml, exactly as today, and CurrentLanguage becomes "de". Now suppose there is no fr.xaml. Today OnLanguageChanged("fr") throws while setting Source. Afterwards it catches that, loads /GarlaRel;component/Languages/en.xaml into the same dictionary, and sets CurrentLanguage to "en". With FallbackLanguage left null, the "fr" call throws as before and CurrentLanguage keeps its previous value.

Tests should pin down four things. An existing language loads and is reported in CurrentLanguage. A missing language with a fallback set loads the fallback and reports the fallback's name, and the merged dictionaries still contain exactly one language dictionary. A missing language with no fallback, or with a fallback equal to the requested name, still throws an IOException. A switch after a fallback reuses the same dictionary instead of adding a second.

Finally, the change needs System.IO for IOException, so that import is added next to the existing System usings.

@@ -1,10 +1,11 @@
 /*
  * Base WPF view that swaps its per-language resource dictionary, binds its DataContext to its
  * ViewModel once loaded, and carries a ribbon content slot. It also forwards back-to-main requests
- * to a BaseViewModel.
+ * to a BaseViewModel. A missing language dictionary can fall back to a configurable language.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -20,6 +21,17 @@
     public class BaseView : AppService.VVM.BaseView, IBackToMain, AppService.VVM.Interface.IRibbonContent
     {
         private ResourceDictionary _currentRd;
+
+        /// <summary>
+        /// Language loaded when the requested language has no dictionary. Null or empty disables the fallback.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Name of the language whose dictionary is currently merged, or null before the first switch.
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
+
         public BaseView()
         {
             // Removing the handler before adding it keeps at most one subscription of
@@ -33,10 +45,13 @@
             base.OnClosing(ref isCancel);
         }
 
+        /// <summary>
+        /// Merges or reloads the dictionary of <paramref name="languageName"/>. When that language has no
+        /// dictionary and <see cref="FallbackLanguage"/> is set, the fallback language is loaded instead.
+        /// </summary>
         public virtual void OnLanguageChanged(string languageName)
         {
             Collection<ResourceDictionary> merges = Resources.MergedDictionaries;
-            string langFile = $"/GarlaRel;component/Languages/{languageName}.xaml";
 
             // Takes the first merged dictionary whose Source contains "Languages". Its Source is
             // read directly, so every merged dictionary is expected to have one. For "de" the file
@@ -46,16 +61,45 @@
             {
                 // The first call adds the language dictionary; later calls reload that same
                 // dictionary rather than add another.
-                _currentRd = new ResourceDictionary() { Source = new Uri(langFile, UriKind.RelativeOrAbsolute) };
+                _currentRd = new ResourceDictionary();
+                CurrentLanguage = LoadLanguage(_currentRd, languageName);
                 merges.Add(_currentRd);
             }
             else
             {
                 //使用初始化新的Uri的方式来刷新MarkupExtension DynamicResource
                 _currentRd.BeginInit();
-                _currentRd.Source = new Uri(langFile, UriKind.RelativeOrAbsolute);
+                CurrentLanguage = LoadLanguage(_currentRd, languageName);
                 _currentRd.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Loads <paramref name="languageName"/> into <paramref name="rd"/>, or FallbackLanguage if that
+        /// dictionary cannot be found. Returns the name of the language actually loaded.
+        /// </summary>
+        private string LoadLanguage(ResourceDictionary rd, string languageName)
+        {
+            try
+            {
+                rd.Source = BuildLanguageUri(languageName);
+                return languageName;
+            }
+            catch (IOException)
+            {
+                if (string.IsNullOrEmpty(FallbackLanguage)
+                    || string.Equals(FallbackLanguage, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw;
+                }
+                rd.Source = BuildLanguageUri(FallbackLanguage);
+                return FallbackLanguage;
+            }
+        }
+
+        private static Uri BuildLanguageUri(string languageName)
+        {
+            return new Uri($"/GarlaRel;component/Languages/{languageName}.xaml", UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
